The view model's all-checked flag goes stale after bulk selection changes. Ctrl+A selects every record but leaves the flag as it was. A click on the prefix area selects or clears every record but never updates the flag afterwards. The next prefix-area click then reads a wrong flag, so it repeats the last action instead of flipping it. The user has to click twice, or the grid cannot be cleared at all. Anything bound to the flag also shows the wrong state. After any bulk selection the flag should match the records' real selection.

The view keeps one piece of state outside the grid: `AllMembersChecked` on the view model. `CheckIfAllMembersChecked` recomputes it. It is true only when `_xamDataGrid.Records` is non-empty and no record has `IsSelected` false. Today that recompute runs in two places only. The right-click handler calls it directly, and the row mouse-down handler calls it deferred at background priority. The two bulk paths, Ctrl+A in `Keydown_Handler` and the prefix-area click in `MouseDownHeader`, change every record's `IsSelected` and then return without touching the flag.

That matters most in `MouseDownHeader`, because it uses the flag as input. It reads `AllMembersChecked` into `allSelected` and sets every record to `!allSelected`. The flag is never written back, so the next click reads the same stale value. Take three records, none selected, flag false. The first prefix-area click reads false and selects all three, and the flag stays false. The second click reads false again and selects all three again. Nothing visibly happens, and the user cannot clear the grid this way.

Ctrl+A has the same gap. With three unselected records, Ctrl+A selects all three while the flag stays false. A following prefix-area click then reads false and selects everything again instead of clearing. If something in the view binds to the flag, such as a header check mark, it probably shows "not all selected" while every row is highlighted. The reverse also happens. If a right-click leaves all three selected, the flag becomes true. A prefix-area click then clears all three, but the flag stays true, so the next click clears again instead of selecting.

The cause is the same in both places: each bulk loop sets selection and forgets to recompute. I want one routine that sets every record of a given grid to a given state and then recomputes the flag. Both bulk paths should go through it, so neither can drift again. That is better than adding a `CheckIfAllMembersChecked()` call after each loop. The two loops are already the same apart from their grid and target value, and a shared routine keeps "set all, then sync" together.

I could instead have `MouseDownHeader` write the flag itself, as `!allSelected`, after the loop. That is correct only while the grid has records. With an empty grid, `allSelected` is false, the loop does nothing, and writing `!allSelected` would set the flag true over zero records. That breaks the rule `CheckIfAllMembersChecked` already states, that an empty grid gives false. Recomputing from the records keeps that rule in one place.

I could also reuse the deferred pattern from `MouseDownRow`. That deferral exists because the grid applies its own click selection after the mouse-down handler runs, and the flag must be read after that. In the bulk paths the selection is set by our own code in the same call, so it is final the moment the loop ends. A synchronous recompute is enough and avoids a window where the flag lags. `MouseDownRow` keeps its deferral unchanged.

There is one wrinkle in `Keydown_Handler`. It finds its grid by casting `record.DataPresenter` to `XamDataGrid`, not through `_xamDataGrid`. That is very probably the same grid, since the handler is attached to this view's record presenters. Still, the recompute should look at the grid whose records were just changed. So `CheckIfAllMembersChecked` gets an optional grid parameter that falls back to `_xamDataGrid` when omitted. The existing calls from the right-click handler and `MouseDownRow` pass nothing, so they behave exactly as before. The new routine passes the grid it just changed. The comment inside `CheckIfAllMembersChecked` needs a small addition to say which grid it inspects.

In `MouseDownHeader`, the flag is still read before anything changes, and `_xamDataGrid` is still resolved through `??=` from the `RecordPrefixArea`'s `FieldLayout` when it is unset. Only the loop is replaced by a call to the shared routine with `!allSelected`. The comment there should now say that the flag is brought back in line afterwards. The file header comment claims the prefix area "selects or clears every record" and that Ctrl+A "selects all records". Neither mentions the flag, so I will extend it to say the flag follows every such change.

With the new lines, the first example runs like this. Three unselected records, flag false. The first click reads false, selects all three, and the recompute finds three records with none unselected, so the flag is true. The second click reads true, clears all three, and the recompute gives false. The clicks now alternate as the comment in `MouseDownHeader` describes. For Ctrl+A on three unselected records, all three become selected and the flag becomes true. A following prefix-area click clears them. For an empty grid, either path leaves the flag false, as before.

Ctrl+A with some records already selected needs no special case. The routine sets every record to true, and the recompute yields true whenever at least one record exists. The modifier check, the `Key.A` test and the early returns when the sender is not a `DataRecordPresenter` or has no `XamDataGrid` presenter all stay as they are. So other keys and other senders still do nothing, and the flag is not touched on those paths. The right-click toggle and the row-click deferral keep their current behaviour.

A test should pin the alternation. Fill a view with three records, invoke the prefix-area handler twice, and assert that all records are selected with the flag true after the first call, then none selected with the flag false after the second. A second case should send Ctrl+A through a record presenter and assert the flag is true. It should then check that a single prefix-area click clears every record and leaves the flag false. An empty-grid case should confirm that the flag stays false after both a prefix-area click and Ctrl+A.

@@ -2,7 +2,9 @@
  * Code-behind that keeps the grid's record selection in step with the view model's all-checked
  * flag. A click on a record's prefix area selects or clears every record, a right-click toggles
  * one record, and a plain row click re-checks the flag after the grid settles. Ctrl+A selects all
- * records. The view model is read from the grid's DataContext on each access, and the grid
+ * records. Every bulk selection change recomputes the flag from the records straight away, so the
+ * next prefix-area click reads the real state. The view model is read from the grid's DataContext
+ * on each access, and the grid
  * reference is cached at construction.
  */
 using System.Linq;
@@ -45,11 +47,13 @@
             CheckIfAllMembersChecked();
         }
 
-        private void CheckIfAllMembersChecked()
+        private void CheckIfAllMembersChecked(XamDataGrid? grid = null)
         {
+            // Inspects the given grid, or the cached grid when none is passed.
             // True only when the grid has records and none is unselected; an empty grid gives
             // false, and 3 records with 2 selected also give false.
-            _advertsViewModel.AllMembersChecked = _xamDataGrid.Records.Count > 0 && _xamDataGrid.Records.Where(x => !x.IsSelected).Count() == 0;
+            grid ??= _xamDataGrid;
+            _advertsViewModel.AllMembersChecked = grid.Records.Count > 0 && grid.Records.Where(x => !x.IsSelected).Count() == 0;
         }
         /// <summary>  
         /// all keydown event going to be attached in dataRecordPresenter because keydown not bubbling up in visual tree except the element is focusable like textBox.In my view dataRecordPresenter is not focusable.  
@@ -68,10 +72,9 @@
                     if (grid == null)
                         return;
 
-                    foreach (var row in grid.Records)
-                    {
-                        row.IsSelected = true;
-                    }
+                    // Selecting everything must also raise the all-checked flag, otherwise the
+                    // next prefix-area click would select all again instead of clearing.
+                    SetAllRecordsSelected(grid, true);
                 }
             }
         }
@@ -88,13 +91,25 @@
         private void MouseDownHeader(object sender, MouseButtonEventArgs e)
         {
             // Read before toggling: when every record is already selected, all are cleared;
-            // otherwise all are selected.
+            // otherwise all are selected. The flag is recomputed afterwards so consecutive
+            // clicks alternate between selecting and clearing.
             var allSelected = _advertsViewModel.AllMembersChecked;
             _xamDataGrid ??= ((sender as RecordPrefixArea).DataContext as FieldLayout).DataPresenter as XamDataGrid;
-            foreach (var row in _xamDataGrid.Records)
+            SetAllRecordsSelected(_xamDataGrid, !allSelected);
+        }
+
+        /// <summary>
+        /// Selects or clears every record of the given grid and then brings the all-checked flag
+        /// in line with the resulting selection. The selection is final when the loop ends, so
+        /// the flag is recomputed at once rather than deferred.
+        /// </summary>
+        private void SetAllRecordsSelected(XamDataGrid grid, bool isSelected)
+        {
+            foreach (var row in grid.Records)
             {
-                row.IsSelected = !allSelected;
+                row.IsSelected = isSelected;
             }
+            CheckIfAllMembersChecked(grid);
         }
     }
 }
